The editor tests can only look at the camera. The frame-times helper and the preview helper are fixed to effect 0, and the preview only reads position.x. So nothing checks that a double-click copies a whole frame rather than one value. Nothing checks a frame inserted between two existing ones. Nothing checks that, after another effect is chosen, the timeline edits that effect and leaves the camera alone. The helpers should be able to name the effect, and the parameter where it applies, and these cases should be covered.

The test class drives the keyframe editor through the timeline's protected handlers and checks three things: frame times, the selection and the previewed value. The helpers behind those checks are narrow. `Times()` always reads `m_effects[0].m_frames`. `Preview()` always calls `update(123)` and then `m_effects[0].getValue(1)`. Every assertion that uses them therefore concerns the camera and its position.x. The header comment says as much: the tests check "the camera effect's frame times".

That narrowness hides real gaps. The double-click test is titled "adds a frame that copies the one before it", but it only shows that the new frame previews -20. A copy that carried only parameter 1, or only the value the slider happens to show, would pass. The only insertion case is at 50 s, which sorts after both frames and so lands at the end of the list. No case puts a frame between two others, where the code has to pick the earlier neighbour as the source rather than the last frame.

The second gap is the effect list. `Choosing_an_effect_shows_its_frame_and_timeline` checks that a new `SoundSynger` is built and that the panel shows effect 1's controls. It never uses that new timeline. If the fresh timeline were still wired to the camera's frame list, every current test would still pass.

I want an option on the helpers rather than new copies of them. `Times` gains an effect index that defaults to 0. `Preview` gains a parameter index that defaults to 1 and an effect index that defaults to 0. Every existing call keeps its meaning, because `Times()` and `Preview()` still read camera position.x. I also add a small `Values(frame, effect = 0)` helper. It returns every `m_value` of one frame's `m_params` in order, cast to float. The file already casts `m_value` to int in the closing test and compares it with integers elsewhere, so a float cast is safe whatever the numeric type is. With that helper, "copies the frame" becomes one array comparison.

I considered reading each parameter through `Preview(param)` instead. That would call `update(123)` once per parameter. It would also rely on every parameter being previewable through `getValue`, which I have not checked. Reading `m_value` straight from the frame is what the slider test and the closing test already do, so `Values` follows the file's own habit. `Preview` still gains its parameter option, because a test that wants another previewed parameter should not need a third helper.

For the end-of-list case, the existing double-click test gets one more line: `Values(1)` must equal `Values(2)`. After a double-click at 50 s the frames are 0, 10 and 50, and the new frame at index 2 should match frame 1 in every parameter, not only in position.x. At present that test would accept a frame whose other parameters are defaults. With the extra line it would not.

For the between-frames case I need a gap wide enough to click without hitting a marker. The 0 s and 10 s markers sit at pixels 0 and 40, so any point between them is within 20 pixels of one of them. I don't know the timeline's hit tolerance, and the time-picking test deliberately chooses 100 s as "away from the markers". So the new test first drags frame 1 from 10 s to 100 s, which the drag test already shows works, and then double-clicks at 50 s, which maps to pixel 200. The expected times, rounded as the drag test rounds them, are 0, 50 and 100. The new frame sits at index 1 and is selected, it previews 20 because it copies frame 0, and `Values(0)` equals `Values(1)`. Today no test reaches that branch. If the copy were taken from the last frame instead of the earlier neighbour, the preview would be -20 and this test would fail.

The effect-switch test selects index 1 in `effectSelect` and then re-reads `m_syng` into `m_synger`. That step matters: `Mouse` raises events on `m_synger`, and `X` uses its `Width`, so without it the click would go to the camera's old timeline. The test records `Times(1).Length`, double-clicks at 50 s, and expects one more frame in effect 1, one of them within half a second of 50. Because the click passes through whole pixels, I don't require an exact match. The camera's times must still be exactly {0, 10}, which the delete test already treats as exact values. I don't know effect 1's frames, so the test makes no claim about the new frame's index or values. It assumes only that effect 1 has no marker near 50 s. That assumption is probably safe for the saved show, but it is the one thing in the test I can't pin down from this file.

For example, take the drag to 100 s followed by a double-click at 50 s. With the current helpers, the best available checks are `Times()` giving 0, 50 and 100 and `Preview()` giving 20. With the new helper I can also require `Values(0)` and `Values(1)` to be equal arrays, which pins every parameter of the copy. For the effect switch, suppose effect 1 starts with n frames. The test expects n + 1 frames afterwards while `Times()` still returns 0 and 10. Today no assertion can even name effect 1's frames through a helper.

The `Preview` summary currently reads "The value that the camera shows for position.x, its parameter 1". That becomes false once the effect and parameter can be chosen. I reword it to say that the defaults are the camera's position.x. The comment about 123 s still holds, because it explains the default camera case the current assertions rely on. The file header's "the camera effect's frame times" becomes "an effect's frame times, by default the camera's".

No existing check is loosened. Every current assertion keeps its arguments, and the defaults reproduce the old reads exactly. The class's public surface is unchanged: the helpers are private, and the new cases are ordinary `[Fact]` methods that reuse `Get`, `Mouse` and the constructor's open editor. They also rely on `Dispose` closing that editor afterwards, so they add no new teardown needs.

@@ -1,6 +1,7 @@
 /*
  * Drives the keyframe editor through its timeline. Each test raises the control's protected mouse
- * and key handlers at pixels computed from times, then checks the camera effect's frame times, the
+ * and key handlers at pixels computed from times, then checks an effect's frame times (by default
+ * the camera's), the
  * timeline's selection and the value the effect reports. The constructor runs init, update and
  * edit in that order before fetching the timeline. The expected values assume that the camera
  * starts with frames at 0 s and 10 s, whose position.x is 20 and -20. They also assume that, while
@@ -59,18 +60,25 @@
             Raise(m_synger, handler, new MouseEventArgs(button, handler == "OnMouseDoubleClick" ? 2 : 1, X(time), 10, 0));
         }
 
-        private float[] Times()
-        {
-            return m_effects[0].m_frames.Select(f => f.m_time).ToArray();
-        }
-
-        /// <summary>The value that the camera shows for position.x, its parameter 1.</summary>
-        private float Preview()
+        private float[] Times(int effect = 0)
+        {
+            return m_effects[effect].m_frames.Select(f => f.m_time).ToArray();
+        }
+
+        /// <summary>Every parameter value of one frame of an effect, in parameter order.</summary>
+        private float[] Values(int frame, int effect = 0)
+        {
+            return m_effects[effect].m_frames[frame].m_params.Select(p => (float)p.m_value).ToArray();
+        }
+
+        /// <summary>The value that an effect shows for one parameter; by default the camera's
+        /// position.x, its parameter 1.</summary>
+        private float Preview(int param = 1, int effect = 0)
         {
             // 123 s is past both frames, yet the assertions expect 20 or -20 by selection, which
             // shows that the preview follows the selected frame.
             m_effector.update(123);
-            return m_effects[0].getValue(1);
+            return m_effects[effect].getValue(param);
         }
 
         [Fact]
@@ -111,6 +119,26 @@
             Assert.Equal(50, Times()[2], 0);
             Assert.Equal(2, m_synger.getSelected());
             Assert.Equal(-20, Preview());
+            // The copy covers every parameter, not only position.x.
+            Assert.Equal(Values(1), Values(2));
+        }
+
+        [Fact]
+        public void A_double_click_between_frames_copies_the_earlier_one()
+        {
+            // Frame 1 is first dragged from 10 to 100 so that 50 s lies well away from both markers.
+            Mouse("OnMouseDown", 10);
+            Mouse("OnMouseMove", 100);
+            Mouse("OnMouseUp", 100);
+
+            Mouse("OnMouseDoubleClick", 50);
+
+            // 50 s sorts between 0 and 100, so the new frame takes index 1 and copies frame 0,
+            // hence 20.
+            Assert.Equal(new float[] { 0, 50, 100 }, Times().Select(t => (float)System.Math.Round(t)).ToArray());
+            Assert.Equal(1, m_synger.getSelected());
+            Assert.Equal(20, Preview());
+            Assert.Equal(Values(0), Values(1));
         }
 
         [Fact]
@@ -170,6 +198,23 @@
             Panel panel = (Panel)Get<SplitContainer>(m_effector, "m_effectSplit").Panel2.Controls[0];
             Assert.Equal("baller", panel.Controls[0].Text);
             Assert.Same(m_effects[1].m_frames[0].m_params[1].ctrl.Parent, panel);
+        }
+
+        [Fact]
+        public void A_double_click_on_another_effects_timeline_adds_to_that_effect_only()
+        {
+            Get<ListBox>(m_effector, "effectSelect").SelectedIndex = 1;
+            // The mouse helpers must drive the timeline built for the chosen effect.
+            m_synger = Get<SoundSynger.SoundSynger>(m_effector, "m_syng");
+            int before = Times(1).Length;
+
+            Mouse("OnMouseDoubleClick", 50);
+
+            Assert.Equal(before + 1, Times(1).Length);
+            // The time passes through whole pixels, so it is matched to within half a second.
+            Assert.Contains(Times(1), t => System.Math.Abs(t - 50) < 0.5f);
+            // The camera keeps its two frames untouched.
+            Assert.Equal(new float[] { 0, 10 }, Times());
         }
 
         [Fact]
